When the data file fails during an acquisition, the logger handles it badly. DataFileWriteError is raised while the logger is still locked, so a slow handler holds up every other scan thread and can deadlock with FinalizeAcquisition. A failure that only shows when the file is closed is thrown out of FinalizeAcquisition and never reaches the event. A file cut short by an error is still auto-exported as if it were whole. Handlers should run without blocking logging, closing failures should arrive through the same event, at most once per acquisition, and incomplete files should not be auto-exported.

The logger has one way to tell the rest of the program that the data file is in trouble, the DataFileWriteError event, and its summary promises that it is raised once when the data cannot be written. I see three places where the present code does not live up to that. They share one theme, what happens after the file has failed, so I treat them as one fix.

The first is where the event is raised. OnNewDataAvailable runs on the scan threads and does its work inside lock (_writerLock). The catch block sets _writeErrorRaised and then calls DataFileWriteError directly, still inside that lock. Whatever a handler does, it does while holding the lock that every other channel's data has to take. If a handler shows a message and waits for the user, each further scan thread that delivers data stops at the lock until the message is dismissed.

The same lock is taken at the top of FinalizeAcquisition, which makes a real deadlock possible. Suppose a write fails on a scan thread and the handler synchronously asks the user interface thread to do something. If that thread has just entered FinalizeAcquisition, it is waiting for _writerLock, which the scan thread holds, while the scan thread waits for it. Neither moves. Whether a present subscriber does this still has to be checked, but a service should not make it dangerous to handle its own error event.

The second place is closing. The catch around writer.CloseAsync() has the filter when (_writeErrorRaised), so it swallows a closing error only if a write had already failed. If every write went through and the final close fails, say because the disk fills up on the last flush, the filter is false and the exception leaves FinalizeAcquisition. The user has lost data in exactly the sense the event describes, yet the event stays silent and the caller gets a raw exception instead.

The third is the export. After the try block, the only conditions for AutoExport are that the file exists and that CancelAutoExport is not set. Take a scan meant to deliver 10000 samples per channel where the write fails after 2000. The error is reported, the close succeeds, the file exists, and the present lines export it. The result is an export with 2000 samples and nothing in this method to mark it as partial. With the new lines CloseDataFile returns false for the same run, because writeFailed is true, and no automatic export takes place. The data file itself is left alone, so what was saved is not thrown away.

For the event, I keep the flag and the decision inside the lock and move only the notification out. The catch block stores the exception in a local, and once the lock is released the method raises the event if that local is set. The once-only promise still holds, since _writeErrorRaised is set under the lock and any other thread that gets in afterwards returns at the first check. Posting the event to another thread would also free the lock, but it would change which thread handlers run on, and I have no reason to impose that on them.

For closing, I put the attempt and its outcome into a small private method that answers one question: is the file complete? If the close throws and no write error came before it, the method raises DataFileWriteError. If a write error was already reported, it stays quiet, as the present filter does. Either way it returns false. Letting the exception through and also raising the event would report one failure twice, so I choose the event alone. That is a visible difference for a caller of FinalizeAcquisition: a closing failure no longer throws, and the method finishes normally without exporting.

Take the closing case with values. All writes succeed, so _writeErrorRaised is false, and CloseAsync throws an IOException. Today the filter evaluates to false, the IOException reaches the caller and the export check is never run. With the new lines writeFailed is false, the event is raised once with that IOException, isComplete is false and the export is skipped. In the healthy case both are harmless: the close returns, isComplete is true, and the conditions on the file's existence and on CancelAutoExport decide as they do now.

There is a subtler point in the filter. It reads _writeErrorRaised after an await, outside the lock. The flag belongs to one acquisition and is reset when the next one is prepared, so a quick restart while the old file is still closing could clear it and make an already reported failure look new. I therefore copy it into a local in the same locked block that takes the writer away. From then on the method works with the state of its own acquisition.

Moving the event out of the lock opens a small window. A scan thread can set the flag, leave the lock, and be overtaken by FinalizeAcquisition before it raises the event. The outcome is still right: finalizing sees the flag, keeps quiet about any closing error and skips the export, and the event follows a moment later. A handler must only accept that the file may already be closed when it runs, which seems a fair price for not holding the lock.

The thread on which the event arrives also deserves a word in its summary. Write failures come on a scan thread, as now. Closing failures come from FinalizeAcquisition, on whatever context its await resumes. A handler that already copes with scan threads probably copes with this too, but one that reacts by stopping the scan should be checked, since by then the scan is over.

Tests should pin down four things. A handler that blocks must not keep another thread from delivering data or from finalizing. A failing close after clean writes must raise the event exactly once and not throw. A failing close after a failed write must not raise it a second time. And neither failure may lead to an automatic export, while a clean run still exports according to the preferences.

@@ -31,6 +31,11 @@
         private readonly object _writerLock = new object();
         private ServiceContainer _services;
         private TdmsStreamWriter _writer;
+
+        /// <summary>
+        /// Whether writing failed in the current acquisition; set under _writerLock, just before
+        /// DataFileWriteError is raised.
+        /// </summary>
         private bool _writeErrorRaised;
 
         /// <summary>
@@ -50,7 +55,10 @@
         #region Events
 
         /// <summary>
-        /// Raised once when the data cannot be written to the file; no more data is logged after it.
+        /// Raised at most once per acquisition, when the data cannot be written to the file or the
+        /// file cannot be closed; no more data is logged after it and the file is not auto-exported.
+        /// A write error is raised on a scan thread, a closing error from FinalizeAcquisition. The
+        /// writer is not locked meanwhile, so a slow handler does not hold up the other channels.
         /// </summary>
         public event EventHandler<DataFileWriteErrorEventArgs> DataFileWriteError = delegate { };
 
@@ -161,34 +169,51 @@
         }
 
         /// <summary>
-        /// Run after every scan: closes the data file and, if one was written, exports it as the
-        /// auto-export preferences say.
+        /// Run after every scan: closes the data file and, if one was written completely, exports it
+        /// as the auto-export preferences say. A closing error is reported through
+        /// DataFileWriteError.
         /// </summary>
         public async Task FinalizeAcquisition()
         {
             TdmsStreamWriter writer;
+            bool writeFailed;
             lock (_writerLock)
             {
                 writer = _writer;
                 _writer = null;
+                // The next PrepLogFile resets the field, maybe while this file is still closing.
+                writeFailed = _writeErrorRaised;
                 foreach (IHalInputChannel channel in _channelKeys.Keys)
                     channel.NewDataAvailable -= OnNewDataAvailable;
             }
             if (writer == null)
                 return;
 
+            bool isComplete = await CloseDataFile(writer, writeFailed);
+
+            // The writer leaves no file when no sample arrived. A file cut short is not exported:
+            // the export would pass for the whole acquisition.
+            if (isComplete && File.Exists(writer.FilePath) && !_services.AcquisitionDataService.CancelAutoExport)
+                AutoExport();
+        }
+
+        /// <summary>
+        /// Closes the data file and returns whether it holds everything that was logged. A closing
+        /// error is reported through DataFileWriteError unless a write error already was.
+        /// </summary>
+        private async Task<bool> CloseDataFile(TdmsStreamWriter writer, bool writeFailed)
+        {
             try
             {
                 await writer.CloseAsync();
             }
-            catch (Exception) when (_writeErrorRaised)
-            {
-                // Already reported through DataFileWriteError.
-            }
-
-            // The writer leaves no file when no sample arrived.
-            if (File.Exists(writer.FilePath) && !_services.AcquisitionDataService.CancelAutoExport)
-                AutoExport();
+            catch (Exception ex)
+            {
+                if (!writeFailed)
+                    DataFileWriteError(this, new DataFileWriteErrorEventArgs(ex));
+                return false;
+            }
+            return !writeFailed;
         }
 
         internal static List<IHalInputChannel> GetChannelsToLog(IEnumerable<IHalDevice> devices)
@@ -237,6 +262,7 @@
         /// </summary>
         private void OnNewDataAvailable(object sender, NewDataAvailableEventArgs e)
         {
+            Exception writeError = null;
             lock (_writerLock)
             {
                 if (_writer == null || _writeErrorRaised || e.NewData.Count == 0)
@@ -258,9 +284,14 @@
                 catch (Exception ex)
                 {
                     _writeErrorRaised = true;
-                    DataFileWriteError(this, new DataFileWriteErrorEventArgs(ex));
+                    writeError = ex;
                 }
             }
+
+            // Raised outside the lock: a handler may wait for a thread that needs the lock itself,
+            // such as the one in FinalizeAcquisition.
+            if (writeError != null)
+                DataFileWriteError(this, new DataFileWriteErrorEventArgs(writeError));
         }
 
         private void AutoExport()
